The Pick Column dialog lists every column the statement returns in one plain list. With wide queries or views that return dozens of columns, finding the sort column means scrolling and reading the whole list. I'd like a filter box above the list: typing into it narrows the list to the column names that contain the typed text, ignoring case, and clearing it shows all columns again. A column that was already selected should stay selected while it still matches. OK should only be possible while a visible column is selected. The dialog's result and how callers use it stay the same.

Today the dialog runs the statement through ExecuteSQLForm in ColumnListForm_Load and copies the column names straight into listBoxColumns. The names come either from the list view's ColumnHeader texts or from the first table of the DataSet bound to the grid. After that the list is fixed. The only way to find a column is to scroll, which gets tedious once a statement returns a wide row. There is nothing between the "Columns:" label and the list that would let the user narrow it down.

To filter, the dialog has to keep the full set of names apart from what the list box shows. Otherwise, narrowing the list would lose the hidden names, and widening it again would need another round trip through ExecuteSQLForm. So Load will gather the names into a private List<string> instead of adding them to the list box directly. A single fill routine then rebuilds listBoxColumns from that list. It runs once at the end of Load and again on every TextChanged of a new filter text box. This needs System.Collections.Generic as a new using. Neither branch in Load changes what it reads, only where it puts the names, so the comment about the list staying empty when neither source has results is still true.

I could instead remove non-matching items from the list box in place and re-add them later. That would mean tracking the original order and positions, and it gets messy with duplicate names. Rebuilding from the kept list on each keystroke is simpler. It also keeps the original result order, and for the numbers of columns a statement returns it costs nothing. I wrap the rebuild in BeginUpdate/EndUpdate so the list does not flicker while typing.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. An empty or all-blank filter lists everything. Column names rarely follow a consistent case across databases, so ignoring case matters. Substring matching rather than prefix matching lets "date" find both OrderDate and ShipDate.

Selection needs care. ColumnName reads listBoxColumns.SelectedItem, and clearing the items drops the selection. The fill routine therefore remembers ColumnName before clearing. After refilling, it looks the name up with Items.IndexOf and reselects it if it is still listed. If the name no longer matches, nothing is selected, so the user cannot accept a column they can no longer see. The routine sets buttonOK.Enabled from the resulting selection, which follows the same rule as listBoxColumns_SelectedIndexChanged. Load still disables OK explicitly afterwards, as before, because nothing is selected right after loading.

An example with a statement returning CustomerID, CustomerName and OrderDate. Now, all three are listed and the user scrolls or reads to find one. With the filter, typing "cust" leaves CustomerID and CustomerName in that order. If CustomerName was selected before the user typed "name", the list shrinks to just CustomerName and it stays selected with OK enabled. If OrderDate was selected and the user types "cust", OrderDate disappears, no item is selected and OK turns off. Clearing the text brings back all three in the original order, without restoring the lost selection.

Layout: a "Filter:" label takes the old label position at the top. The text box sits under it, anchored top, left and right so it stretches with the dialog like the list does. The "Columns:" label and the list move down. I shorten the list from 200 to 158 pixels high so its bottom edge stays at 225, above the buttons at 235. The list keeps its four-way anchor, so resizing behaves as before.

Tab order: the filter box should get focus first, so a user can type immediately when the dialog opens. It takes TabIndex 0, and the list, OK and Cancel shift to 1, 2 and 3. Pressing Enter in the filter box goes to the AcceptButton. While OK is disabled that does nothing, which is right because no column is picked. Once a matching column is selected, Enter accepts it. Double-click still only accepts a selected item, and now that can only be a visible one.

Callers see no difference in the interface. DataSetForm sets ConnectionType, ConnectionString and SQL, shows the dialog and reads ColumnName. All of those keep their names and meaning, and ColumnName still returns the selected visible item or an empty string. The type registration with its GUID is untouched.

A test should pin down a few things. An empty filter lists every returned column in result order. A filter matches regardless of case and anywhere in the name. A still-matching selection survives a filter change, while a filtered-out selection clears it and disables OK. A statement that yields no results gives an empty list at any filter text, with OK disabled.

@@ -4,6 +4,7 @@
  * ConnectionString and SQL before showing the dialog, because Load reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +18,12 @@
 	/// </summary>
 	public class ColumnListForm : Form
 	{
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private Label labelColumns;
 		private ListBox listBoxColumns;
+		// All column names the statement returned; the list box shows those matching the filter.
+		private List<string> allColumns = new List<string>();
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -52,15 +57,16 @@
 				if (sqlform.uselistview)
 				{
 					foreach (ColumnHeader column in sqlform.listViewResults.Columns)
-						listBoxColumns.Items.Add(column.Text);
+						allColumns.Add(column.Text);
 				}
 				else if (sqlform.dataGridResults.DataSource != null)
 				{
 					foreach (DataColumn column in ((DataSet)sqlform.dataGridResults.DataSource).Tables[0].Columns)
-						listBoxColumns.Items.Add(column.ColumnName);
+						allColumns.Add(column.ColumnName);
 				}
 			}
 			Cursor.Current = Cursors.Default;
+			FillColumnList();
 			// Nothing is selected after loading, so OK starts disabled. The selection handler
 			// enables it, and a double-click accepts only a selected column.
 			buttonOK.Enabled = false;
@@ -77,22 +83,58 @@
 				DialogResult = DialogResult.OK;
 		}
 
+		private void FillColumnList()
+		{
+			// Lists the columns whose names contain the filter text, ignoring case, in result
+			// order. The selected column stays selected while it still matches.
+			string selected = ColumnName;
+			string filter = textBoxFilter.Text.Trim();
+			listBoxColumns.BeginUpdate();
+			listBoxColumns.Items.Clear();
+			foreach (string name in allColumns)
+			{
+				if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					listBoxColumns.Items.Add(name);
+			}
+			listBoxColumns.EndUpdate();
+			int index = listBoxColumns.Items.IndexOf(selected);
+			if (selected.Length > 0 && index >= 0)
+				listBoxColumns.SelectedIndex = index;
+			buttonOK.Enabled = listBoxColumns.SelectedItem != null;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillColumnList();
+		}
+
 		private void InitializeComponent()
 		{
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.labelColumns = new Label();
 			this.listBoxColumns = new ListBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new Point(12, 9);
+			this.labelFilter.Text = "Filter:";
+			this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Location = new Point(12, 25);
+			this.textBoxFilter.Size = new Size(260, 20);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
 			this.labelColumns.AutoSize = true;
-			this.labelColumns.Location = new Point(12, 9);
+			this.labelColumns.Location = new Point(12, 51);
 			this.labelColumns.Text = "Columns:";
 			this.listBoxColumns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listBoxColumns.IntegralHeight = false;
 			this.listBoxColumns.Name = "listBoxColumns";
-			this.listBoxColumns.Location = new Point(12, 25);
-			this.listBoxColumns.Size = new Size(260, 200);
-			this.listBoxColumns.TabIndex = 0;
+			this.listBoxColumns.Location = new Point(12, 67);
+			this.listBoxColumns.Size = new Size(260, 158);
+			this.listBoxColumns.TabIndex = 1;
 			this.listBoxColumns.SelectedIndexChanged += new EventHandler(this.listBoxColumns_SelectedIndexChanged);
 			this.listBoxColumns.DoubleClick += new EventHandler(this.listBoxColumns_DoubleClick);
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -100,18 +142,20 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Location = new Point(116, 235);
 			this.buttonOK.Size = new Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Location = new Point(197, 235);
 			this.buttonCancel.Size = new Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(284, 270);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.labelColumns);
 			this.Controls.Add(this.listBoxColumns);
 			this.Controls.Add(this.buttonOK);
